The scene host always opens on the intro scene. A test or a developer who wants to work on the level or the leaderboard has to start there and then move on, even though this code already builds those scenes itself. Starting the program should optionally take the name of one of those built scenes and open it directly, while still setting up everything the intro path sets up. A call with no argument must behave exactly as it does today. A name that matches none of the built scenes should fail at once with a clear message, not load a scene that does not exist.

Today `Start` registers three builders with `Engine` under the literal names "MainScreen", "InfiniteLevel" and "LeaderboardScreen". It then creates the two persistent overlays and ends with `Engine.LoadScene(ConstantManager.IntroScene)`. That last call is the only way into the game, so the first scene is fixed. The builders are private, and the names are string literals typed straight into the registration calls. The program entry point and the game test both call `Scenes.Start()` with no arguments.

The missing piece is a way to choose the first scene. The registration and overlay setup are exactly what any starting scene needs, because `OverlayManager` looks the overlays up by name and the builders must be registered before any scene is loaded. So the choice belongs inside `Start`, not in a second entry point that would repeat the setup or skip half of it.

I'll give `Start` an optional `firstScene` parameter that defaults to null. Because it is optional, both existing `Scenes.Start()` calls still compile unchanged. They also still load `ConstantManager.IntroScene`, since the final call becomes `Engine.LoadScene(firstScene ?? ConstantManager.IntroScene)`. A null argument means "no preference" and falls back to today's behaviour. Any other value is loaded in place of the intro.

Validation is the part that needs care. If I pass the name straight through, a typo like "Infinite" would only surface inside `Engine.LoadScene`, after the overlays already exist, and how the engine reports a missing scene is unknown. I'd rather reject a bad name before any side effect. That means checking it against the names this class registers. To avoid writing each name twice, I'll lift the three literals into private constants. The registration calls and a private `BuiltScenes` array then both use those constants, so adding a fourth scene later means writing its name once, not keeping two spellings in sync.

The check only accepts names in `BuiltScenes`, not every scene `Engine` might know. I think that is right: this class is the host's scene catalogue, and the option is documented as choosing one of the scenes built here. `ConstantManager.IntroScene` is not part of that check, because the default path never goes through validation. The intro may or may not be one of the three; I leave that alone, and the no-argument call behaves exactly as before.

The check runs first in `Start`, before any `RegisterScene` call and before the overlays are created. A failed call therefore leaves nothing behind: no registered builders and no stray "PurchaseOverlay" or "ToolOverlay" objects marked to survive scene loads. If the check ran after the overlays were made, a caller that caught the exception and retried with a corrected name would end up with two objects of each name. `OverlayManager`'s lookup would then find whichever comes first. Checking up front avoids that.

For the failure I'll throw an `ArgumentException` whose parameter name is "firstScene", and whose message gives the rejected name and the full list of built scenes joined with ", ". For `Start("Infinite")` the message reads: Unknown first scene "Infinite"; the scenes built here are MainScreen, InfiniteLevel, LeaderboardScreen. A caller then sees the valid choices without reading this class.

The comparison is `System.Array.IndexOf`, which uses the strings' own equality, so it is exact and case-sensitive. "infinitelevel" is rejected, which matches how the names are registered with `Engine`. I don't want a case-insensitive match here, because the accepted name would then differ from the registered one and `LoadScene` could still miss it. An empty string is not null, so it does not fall back to the intro. It fails the lookup and throws, which seems right: an empty name is almost certainly a mistake, not a request for the default.

I'm fully qualifying `System.Array` and `System.ArgumentException` rather than adding `using System;`. This code calls `Object.DontDestroyOnLoad` right in `Start`. With both `System` and `UnityEngine` imported, `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object`, and those lines would stop compiling. The qualified names keep the single `using UnityEngine;` and leave the overlay lines untouched. For the same reason of staying within what older Unity compilers accept, I'm building the message with `string.Format` instead of string interpolation.

Two worked examples. With the present lines, `Scenes.Start()` registers the three builders, makes both overlays and loads `ConstantManager.IntroScene`. With the new lines the same call does the same three things in the same order, because `firstScene` is null, the check is skipped and the `??` falls through to the intro. With the new lines, `Scenes.Start("LeaderboardScreen")` passes the check, registers all three builders under the same names as before, makes both overlays, and then calls `Engine.LoadScene("LeaderboardScreen")`. That runs `BuildLeaderboardScreen` through the registration without ever showing the intro.

Comments need mending too. The file header says `Start` "then loads the intro scene", and the summary on `Start` says it "loads the intro scene". Both become false once a caller can name another scene, so I'll reword both to say it loads the intro scene or the built scene the caller names. I'll also document the parameter and the exception, so the contract is visible from the call site. The comment above the registration calls still holds: they are still all registered before the `LoadScene` call at the end. I'll keep it and only add a short note by the check explaining why it comes first.

Nothing about the builders themselves changes. The scene contents, object names, positions and the overlay names `OverlayManager` depends on all stay as they are. The object named "LeaderboardScreen" inside `BuildLeaderboardScreen` is a GameObject name, not a scene name, so it keeps its own literal and is not tied to the new constant.

A test should pin down four things. `Start()` still lands in the intro scene. `Start("InfiniteLevel")` lands directly in the level with `MainLogic`, `Poopy` and the spawner built, and with "PurchaseOverlay" and "ToolOverlay" both present exactly once. `Start("Nope")` and `Start("")` throw `ArgumentException` with `ParamName` equal to "firstScene". Finally, after such a failed call no overlay objects exist, which is what proves the check runs before any side effect.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene in code. Start registers three builder methods with Engine under their scene
- * names, creates two overlay objects that survive scene loads, then loads the intro scene. Each
+ * names, creates two overlay objects that survive scene loads, then loads the intro scene, or the
+ * built scene a caller names instead. Each
  * builder makes a camera, then the objects its scripts need, and assigns their public fields right
  * after AddComponent. The positions given to the helpers are world positions, and children are
  * parented so they move with their parent.
@@ -13,14 +14,40 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Registers the scenes, makes the overlays and loads the intro scene.</summary>
-    public static void Start()
-    {
+    // The names the builders are registered under. Start checks a requested first scene against
+    // these before it does anything else.
+    private const string MainScreenScene = "MainScreen";
+    private const string InfiniteLevelScene = "InfiniteLevel";
+    private const string LeaderboardScreenScene = "LeaderboardScreen";
+
+    private static readonly string[] BuiltScenes = { MainScreenScene, InfiniteLevelScene, LeaderboardScreenScene };
+
+    /// <summary>
+    /// Registers the scenes, makes the overlays and loads the first scene: the intro scene, or
+    /// <paramref name="firstScene"/> when it is given.
+    /// </summary>
+    /// <param name="firstScene">
+    /// The name of one of the scenes built here to start in, skipping the intro; null keeps the
+    /// intro scene.
+    /// </param>
+    /// <exception cref="System.ArgumentException">firstScene names no scene built here.</exception>
+    public static void Start(string firstScene = null)
+    {
+        // An unknown name is rejected before anything is registered or created, so a failed call
+        // leaves no overlays behind. The match is exact and case-sensitive, like the registration.
+        if (firstScene != null && System.Array.IndexOf(BuiltScenes, firstScene) < 0)
+        {
+            throw new System.ArgumentException(
+                string.Format("Unknown first scene \"{0}\"; the scenes built here are {1}.",
+                    firstScene, string.Join(", ", BuiltScenes)),
+                "firstScene");
+        }
+
         // Start only registers the builders here and calls none of them, and it registers all
         // three before the LoadScene call at its end.
-        Engine.RegisterScene("MainScreen", BuildMainScreen);
-        Engine.RegisterScene("InfiniteLevel", BuildInfiniteLevel);
-        Engine.RegisterScene("LeaderboardScreen", BuildLeaderboardScreen);
+        Engine.RegisterScene(MainScreenScene, BuildMainScreen);
+        Engine.RegisterScene(InfiniteLevelScene, BuildInfiniteLevel);
+        Engine.RegisterScene(LeaderboardScreenScene, BuildLeaderboardScreen);
 
         // DontDestroyOnLoad on the component keeps its whole GameObject, so both overlays are made
         // once here rather than in a builder. OverlayManager looks them up by these exact names
@@ -28,7 +55,8 @@
         Object.DontDestroyOnLoad(new GameObject("PurchaseOverlay").AddComponent<PurchaseOverlay>());
         Object.DontDestroyOnLoad(new GameObject("ToolOverlay"));
 
-        Engine.LoadScene(ConstantManager.IntroScene);
+        // Without a requested scene the game opens on the intro, as it always has.
+        Engine.LoadScene(firstScene ?? ConstantManager.IntroScene);
     }
 
     private static void BuildMainScreen()
